PeHeaders can describe a module that is already loaded, but callers have no way to get the headers of an image they only have as a stream, such as a library file that failed to load. The stream reading that exists is private and unreliable: it loses the optional header magic, assumes the image starts at stream offset zero and accepts truncated data silently. Please offer PeHeaders.FromStream, reading from the stream's current position and failing when the headers are cut short. For streams and loaded modules alike, SizeOfOptionalHeader should decide where the section headers begin, with optional header fields beyond that size left zero.

The class has two ways of walking the headers, one over a Stream and one over a pointer. FromAssembly goes to the pointer through FromUnmanagedPtr. The Stream version of Load is private, and probably no factory leads to it, which a quick search should confirm. A crash report therefore cannot describe an image that is merely a file. The need is a public entry for streams, but opening the door to the present stream code would publish several wrong answers, so the walk has to be put right first.

The clearest fault is the magic. The stream Load reads two bytes to learn whether the header is 32-bit or 64-bit, packs them into an array and passes them to FromBinaryReader as lookahead. There, Array.Copy(lookahead, buffer, 0) is called with three arguments, and the third is a length, not a destination index. It copies nothing. The index still moves on by two, so the first two bytes of the buffer stay zero.

Take a 64-bit image, whose magic is stored as the bytes 0B 02. ReadUInt16 gives 0x020B, so _is32bit is correctly false, but optionalHeader64 then comes back with Magic 0. Mending only the copy length would not be enough: the array is packed high byte first, as { 0x02, 0x0B }, and on a little-endian machine the field would then read 0x0B02. With the new lines the reader steps back two bytes and the structure is read whole, so Magic is 0x020B.

Stepping back is also why I drop the lookahead parameter rather than repair it. Handing bytes back exists only to make up for a peek, and the method already calls Seek for e_lfanew, so a seekable stream is a requirement today. The pointer version peeks without advancing, and the stream version can behave in the same way with one relative Seek. That leaves no byte order to get right by hand.

The second fault is the origin. The present code seeks to dosHeader.e_lfanew from SeekOrigin.Begin, while the DOS header is read from wherever the stream happens to stand. These agree only if the stream stands at zero. With an image that begins at position 512 and an e_lfanew of 128, the present code goes to 128, which lies before the image. Keeping stream.Position as baseIndex on entry makes the target 640. The pointer version already uses a baseIndex in this sense, so I borrow the name.

The third fault is in how bytes are fetched. reader.Read is called once and its result is ignored. A stream may legitimately return fewer bytes than requested, and the rest of the structure is then zero although more data was coming. A file that ends early looks the same: a header with plausible values at the front and zeros behind. A crash report showing that would mislead whoever reads it, so a real end of data ought to be an error.

I replace the single call with a loop that continues until the wanted count is in the buffer, and throws EndOfStreamException when a read returns 0. If a stream hands out 100 bytes of a 240-byte request, the present code keeps 100 and leaves 140 as zeros; the loop asks again for the remaining 140. EndOfStreamException is the natural type, because the ReadUInt32 and ReadUInt16 calls in the same method already raise it at the end of a stream.

The last weakness is shared by both walks. Each assumes that the optional header is as long as the structure declared for it and reads the section headers from there; the stream version's own comment admits that it relies on the sizes matching SizeOfOptionalHeader. The file header states the real length, and it can be smaller when an image carries fewer data directories. I take the 64-bit structure to be 240 bytes, which the usual value of SizeOfOptionalHeader matches.

Suppose an image states 208 instead. The present code consumes 240 bytes, so the first section header is read 32 bytes late and every following one is shifted too, while the last directories are filled with bytes that belong to the section table. With the stated size in charge, 208 bytes are taken, the remaining 32 bytes of the structure stay zero, and the first section header is read at exactly 208 bytes past the start of the optional header.

I put that rule into the two helpers rather than into the walks. Each gets an overload taking storedSize, the number of bytes the image holds for the structure. The buffer is as large as the greater of storedSize and the marshalled size, only storedSize bytes are filled, and the position advances by storedSize. A longer optional header therefore works as well: the surplus is read and passed over. The short forms pass the marshalled size, so calls for the other structures keep their extent.

Another route would be to fold both walks into one, with a delegate supplying bytes from either source. It is tempting, since the two methods run in parallel, but it would rewrite the pointer path completely for little gain, and that is the path crash reports probably use today. Sharing just the pinning and PtrToStructure step in a small FromBuffer helper removes the duplication that matters here and leaves both walks recognisable.

For loaded modules the outcome is the same whenever SizeOfOptionalHeader equals the structure size. The pointer helper now copies into a managed buffer with Marshal.Copy before marshalling, instead of marshalling straight from the address, but the same bytes go through the same PtrToStructure call. The difference appears only when the sizes disagree, where the old section headers were wrong. The comment on the pointer Load says that index advances by the size of each structure, so it needs new wording.

FromStream itself follows the shape of the existing factories: create an instance, call Load, return it. It does not dispose the reader, because that would close a stream the caller owns, and the summary says so. It also states that the stream must be seekable. The NT signature remains unchecked, as the comment beside it says; validating signatures is a separate question that would concern the pointer path too, so I leave it alone.

Tests should build a small image in a MemoryStream and pin down four things: Magic is 0x020B or 0x010B as stored; the result is identical when the image is preceded by 512 unrelated bytes and the stream is positioned after them; an optional header of 208 bytes yields correct section names and zeros in the final directories; and a stream cut inside the section table raises EndOfStreamException. A stream that returns one byte per read should give the same headers as a normal one. Comparing FromAssembly with FromStream on the same library is a good final check for section names and the file header.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Reads the headers of an image that starts at the stream's current position, for example
+        /// a module file that is not loaded. The stream must be seekable and is left open; an
+        /// EndOfStreamException is thrown when it ends inside the headers.
+        /// </summary>
+        public static PeHeaders FromStream(Stream stream)
+        {
+            PeHeaders headers = new PeHeaders();
+            headers.Load(stream);
+
+            return headers;
+        }
+
+        /// <summary>
         /// The pointer must be the start of a mapped PE image; nothing here checks the DOS or NT
         /// signatures, so any other address yields garbage or an access violation.
         /// </summary>
@@ -53,35 +66,35 @@
         }
 
         /// <summary>
-        /// Stream variant: every field is read sequentially after one seek to e_lfanew, so the
-        /// stream must be positioned at the DOS header on entry.
+        /// Stream variant: the stream must be positioned at the DOS header on entry, and that
+        /// position is taken as the start of the image.
         /// </summary>
         private void Load(System.IO.Stream stream)
         {
+            long baseIndex = stream.Position;
             BinaryReader br = new BinaryReader(stream);
             dosHeader = FromBinaryReader<IMAGE_DOS_HEADER>(br);
 
-            // e_lfanew is an offset from the start of the file, which is why the seek uses
-            // SeekOrigin.Begin.
-            stream.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
+            // e_lfanew is an offset from the start of the image, which need not be the start of
+            // the stream.
+            stream.Seek(baseIndex + dosHeader.e_lfanew, SeekOrigin.Begin);
             // The four-byte NT signature is read only to move past it; its value is not checked.
             UInt32 ntHeadersSignature = br.ReadUInt32();
             fileHeader = FromBinaryReader<IMAGE_FILE_HEADER>(br);
 
-            // Peeking at the magic consumes two bytes, so they are handed back as lookahead to
-            // fill the first two bytes of the optional header structure.
+            // Peeking at the magic consumes two bytes, so the stream steps back over them and the
+            // optional header structure read next still starts with its own Magic field.
             UInt16 peOptionalHeaderSignature = br.ReadUInt16();
+            stream.Seek(-2, SeekOrigin.Current);
             _is32bit = !(peOptionalHeaderSignature == IMAGE_NT_OPTIONAL_HDR64_MAGIC);
-            // Bytes are packed high byte first, for example 0x020B becomes { 0x02, 0x0B }.
-            byte[] peOptionalHeaderSignatureData = new byte[] { (byte)(peOptionalHeaderSignature >> 8), (byte)(peOptionalHeaderSignature & 0xFF) };
             if (_is32bit)
             {
-                optionalHeader32 = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(br, peOptionalHeaderSignatureData);
-            }
-            else optionalHeader64 = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(br, peOptionalHeaderSignatureData);
-
-            // Section headers follow the optional header directly, so the reader must sit just
-            // past it; this relies on the structure sizes matching SizeOfOptionalHeader.
+                optionalHeader32 = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(br, fileHeader.SizeOfOptionalHeader);
+            }
+            else optionalHeader64 = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(br, fileHeader.SizeOfOptionalHeader);
+
+            // Section headers follow the optional header directly; exactly SizeOfOptionalHeader
+            // bytes were consumed for it, so the reader sits at the first of them.
             imageSectionHeaders = new IMAGE_SECTION_HEADER[fileHeader.NumberOfSections];
             for (int headerNo = 0; headerNo < imageSectionHeaders.Length; ++headerNo)
             {
@@ -90,8 +103,8 @@
         }
 
         /// <summary>
-        /// Memory variant: index is a byte offset from memPtr and advances by the size of each
-        /// structure read.
+        /// Memory variant: index is a byte offset from memPtr and advances by the size that each
+        /// structure takes up in the image.
         /// </summary>
         private void Load(IntPtr memPtr, Int64 index)
         {
@@ -111,9 +124,9 @@
             _is32bit = !(peOptionalHeaderSignature == IMAGE_NT_OPTIONAL_HDR64_MAGIC);
             if (_is32bit)
             {
-                optionalHeader32 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER32>(memPtr, ref index);
-            }
-            else optionalHeader64 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER64>(memPtr, ref index);
+                optionalHeader32 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER32>(memPtr, ref index, fileHeader.SizeOfOptionalHeader);
+            }
+            else optionalHeader64 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER64>(memPtr, ref index, fileHeader.SizeOfOptionalHeader);
 
             // Section headers are read back to back right after the optional header; a section
             // count of zero leaves an empty array, not null.
@@ -125,21 +138,40 @@
         }
 
         /// <summary>
-        /// Marshals a blittable structure from the reader; lookahead bytes already taken from the
-        /// stream go in front of the buffer and only the remainder is read.
-        /// </summary>
-        private static T FromBinaryReader<T>(BinaryReader reader, byte[] lookahead = null)
-        {
-            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+        /// Reads a T that takes up its full marshalled size in the stream.
+        /// </summary>
+        private static T FromBinaryReader<T>(BinaryReader reader)
+        {
+            return FromBinaryReader<T>(reader, Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads a T for which the image holds storedSize bytes and consumes exactly that many;
+        /// fields beyond them stay zero, and bytes beyond the structure are passed over.
+        /// </summary>
+        private static T FromBinaryReader<T>(BinaryReader reader, int storedSize)
+        {
+            byte[] buffer = new byte[Math.Max(storedSize, Marshal.SizeOf(typeof(T)))];
             int index = 0;
-            if (lookahead != null)
-            {
-                Array.Copy(lookahead, buffer, 0);
-                index = lookahead.Length;
-            }
-            // The read's return value is ignored, so a short stream leaves the tail of the buffer
-            // zeroed instead of failing.
-            reader.Read(buffer, index, buffer.Length - index);
+            // A single read may return fewer bytes than asked for; only zero means the end.
+            while (index < storedSize)
+            {
+                int count = reader.Read(buffer, index, storedSize - index);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended inside the image headers.");
+                }
+                index += count;
+            }
+
+            return FromBuffer<T>(buffer);
+        }
+
+        /// <summary>
+        /// Marshals a T from the start of the buffer, which must be at least as long as T.
+        /// </summary>
+        private static T FromBuffer<T>(byte[] buffer)
+        {
             // The buffer is pinned so its address stays fixed while PtrToStructure copies from it.
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
@@ -155,9 +187,19 @@
         /// </summary>
         private static T FromMemoryPtr<T>(System.IntPtr memPtr, ref Int64 index)
         {
-            T theStructure = (T)Marshal.PtrToStructure(new IntPtr(memPtr.ToInt64() + index), typeof(T));
-            index += Marshal.SizeOf(typeof(T));
-            return theStructure;
+            return FromMemoryPtr<T>(memPtr, ref index, Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads a T for which the image holds storedSize bytes and moves index by exactly that
+        /// many; fields beyond them stay zero.
+        /// </summary>
+        private static T FromMemoryPtr<T>(System.IntPtr memPtr, ref Int64 index, int storedSize)
+        {
+            byte[] buffer = new byte[Math.Max(storedSize, Marshal.SizeOf(typeof(T)))];
+            Marshal.Copy(new IntPtr(memPtr.ToInt64() + index), buffer, 0, storedSize);
+            index += storedSize;
+            return FromBuffer<T>(buffer);
         }
 
         #region InnerTypes
